Ending an object's life and spawning its hit or death effects are each written out twice: in MakeDisappear and DoDamage for removing the object with its parent, and in the death and hit branches of DoDamage for creating an effect that carries the object's velocity. Any change to either rule has to be made in two places. Each rule should live in one place, with behaviour unchanged.

Two blocks in this class are near copies. Removing the object reads the parent's GameObject, destroys this object and then destroys the parent if there was one. MakeDisappear does this after raising Died, and DoDamage does it again in the branch where the shatter tool is missing or on its last generation. Spawning an effect is the second copy. Both the death branch (spawnObjectOnDestroyed at transform.position) and the hit branch (spawnObjectOnHit at the computed spot) instantiate the model with transform.rotation, set active to true, and copy the rigidbody velocity when both objects have a rigidbody. Only the model and the position differ. The note about the parent holding EnemyBaseScript sits on one removal copy only, so the other copy gives no reason for the parent destroy.

I want two small private methods. DestroyWithParent holds the removal and the comment that explains it. SpawnEffect takes the model and the position and does the instantiate, activate and velocity copy. I put both just before DoDamage. They are private, so nothing outside the class changes. MakeDisappear and ProjectileScript's DoDamage calls keep the same signatures, and the public fields and events stay as they are. Another option would be one method that does both spawning and removal. I reject it because the shatter branch spawns the death effect without destroying anything, and the hit branch never destroys, so the two steps have to stay separate.

Order matters and must not move. In DoDamage the death path still sets damageTaken, raises Died, spawns the death effect, and only then shatters or calls DestroyWithParent. In MakeDisappear, Died is still raised before DestroyWithParent, so listeners such as the bonus spawner and the planet still see a live object with DamageTaken at None. The hit branch still checks spawnObjectOnHit and the 0.5 second gap before calling SpawnEffect, and it still updates lastHitEffectTime afterwards. The parent is read before Destroy inside the helper, just as before. Destroy is deferred to the end of the frame anyway, so reading transform.parent after the call would also work, but I keep the original order.

Take a death where spawnObjectOnDestroyed is set, both objects have rigidbodies, and there is no shatter tool. Today the effect appears at transform.position with transform.rotation and the object's velocity, and then the object and its parent are destroyed. With the helpers, SpawnEffect(spawnObjectOnDestroyed, transform.position) produces the same instance, and DestroyWithParent removes the same two objects. Now a hit with displayImpactExplosion false and impactExplosionOffset 2. The spot is still transform.position plus 2 times the rotated down vector, and SpawnEffect places the effect there with the same rotation and velocity.

A test should check that a lethal hit on an object under an EnemyBaseScript parent destroys both objects and fires Died exactly once. It should check that a shattering object spawns its death effect but is not destroyed. It should also check that a non-lethal hit spawns its hit effect at most once per half second, with the velocity copied.

@@ -195,12 +195,28 @@
 			Died(this);
 		}
 		
-		// Read before Destroy. Enemy ships sit under a parent holding EnemyBaseScript, and that
-		// parent is removed with them.
+		DestroyWithParent();
+	}
+
+	// Destroys this object and, if it has one, its parent. The parent is read before Destroy.
+	// Enemy ships sit under a parent holding EnemyBaseScript, and that parent is removed with them.
+	private void DestroyWithParent()
+	{
 		GameObject parent = transform.parent ? transform.parent.gameObject : null;
 		Destroy(gameObject);
 		if (parent) {
 			Destroy(parent);
+		}
+	}
+
+	// Instantiates an effect at the given position with this object's rotation, activates it and
+	// hands it this object's velocity when both have a rigidbody.
+	private void SpawnEffect(GameObject model, Vector3 position)
+	{
+		GameObject effectInstance = (GameObject)Instantiate(model, position, transform.rotation);
+		effectInstance.active = true;
+		if (effectInstance.rigidbody && gameObject.rigidbody) {
+			effectInstance.rigidbody.velocity = gameObject.rigidbody.velocity;
 		}
 	}
 
@@ -237,32 +253,20 @@
 				Died(this);
 			}
 			if (spawnObjectOnDestroyed) {
-				GameObject effectInstance = (GameObject)Instantiate(spawnObjectOnDestroyed, transform.position, transform.rotation);
-				effectInstance.active = true;
-				if (effectInstance.rigidbody && gameObject.rigidbody) {
-					effectInstance.rigidbody.velocity = gameObject.rigidbody.velocity;
-				}
+				SpawnEffect(spawnObjectOnDestroyed, transform.position);
 			}
 			// A shatter tool that is not on its last generation splits the object instead of
 			// removing it; otherwise the object and its parent are destroyed.
 			if (shatterTool && !shatterTool.IsLastGeneration) {
 				shatterTool.Shatter(transform.position);
 			} else {
-				GameObject parent = transform.parent ? transform.parent.gameObject : null;
-				Destroy(gameObject);
-				if (parent) {
-					Destroy(parent);
-				}
+				DestroyWithParent();
 			}
 		} else if(spawnObjectOnHit && time > lastHitEffectTime + 0.5f) {
 			// Without displayImpactExplosion, the effect appears impactExplosionOffset units along
 			// the object's rotated down axis rather than at the hit point.
 			Vector3 spot = displayImpactExplosion ? hitPoint : transform.position + impactExplosionOffset * (transform.rotation * Vector3.down);
-			GameObject effectInstance = (GameObject)Instantiate(spawnObjectOnHit, spot, transform.rotation);
-			effectInstance.active = true;
-			if (effectInstance.rigidbody && gameObject.rigidbody) {
-				effectInstance.rigidbody.velocity = gameObject.rigidbody.velocity;
-			}
+			SpawnEffect(spawnObjectOnHit, spot);
 			lastHitEffectTime = time;
 		}
 	}
